The provider always keeps its data in monengine4net.xml in the folder of its own assembly, and nothing in the configuration can move it. That folder is often read-only once the application is installed, and two applications that share the assembly also share one data file. The provider should accept an optional file name in its configuration. An absolute path should be used as given. A relative path should be taken from the assembly's folder, and environment variables in it should be expanded. Folders missing on the path should be created on the first write. Without the setting, nothing changes.

Today Initialize passes name and config straight to base.Initialize. It then works out the assembly's folder from CodeBase through Uri.LocalPath and sets fileName_ to Path.Combine(folder, "monengine4net.xml"). The config collection is never read for anything of this provider's own. Every later Save writes to that one fixed path, so where the data lives is decided entirely by where the assembly was deployed.

Initialize already takes a NameValueCollection, and that is the natural place for the setting. A provider's configuration element can carry its own attributes next to name and type, so a fileName attribute there keeps the choice with the rest of the provider's setup. The alternatives are a separate app setting or a public property set after Initialize. Both are worse. The property would come too late, because Initialize reads the file. The app setting would split one provider's configuration across two places.

I read the attribute before calling base.Initialize and remove it from the collection. ProviderBase does the same with description. A base class, or code after it, may check for attributes it does not recognise, and this one is meaningless to everything except this class. The collection can be null, since ProviderBase accepts that, so the read sits behind a null check, and base.Initialize still gets what it got before, apart from the fileName key. A missing or empty value falls back to the default name, kept as a constant next to the attribute name, so an unconfigured provider ends up at the same path as today.

Resolving the path relies on Path.Combine: when its second argument is rooted it returns that argument unchanged. One call therefore covers both cases. An absolute setting stands as written, and a relative one lands under the assembly's folder, which is where the default already sits. Before combining I pass the value through Environment.ExpandEnvironmentVariables. That lets a setting such as %APPDATA%\app\ledger.xml point at a per-user location without hard-coding it. Undefined variables are left as written, which is still a legal file name.

A configured path can point into a folder that does not exist yet. With the fixed default this never came up, because the assembly's folder always exists. Save ends with root.Save(fileName_), and that would throw for a missing folder. So Save first takes Path.GetDirectoryName of the file name and calls Directory.CreateDirectory on it. That call does nothing when the folder is already there, so the default case costs only a cheap check per write. The directory can only be empty or null for a bare root, which the combine with the assembly folder rules out in practice, but I still guard it. Initialize needs nothing similar: when File.Exists is false it returns and leaves the provider empty as before, and its comment now says that missing folders also appear at the first Save. The header comment and the class summary both describe the file as fixed beside the assembly, so they change to mention the setting.

Examples, with the assembly in C:\app\bin. Given no fileName attribute, the file is C:\app\bin\monengine4net.xml both now and after the change. Given fileName="data\ledger.xml", the present code ignores it and still uses C:\app\bin\monengine4net.xml. The new code uses C:\app\bin\data\ledger.xml and creates the data folder when the first CreateAccount calls Save. Given fileName="D:\books\ledger.xml", the file is exactly D:\books\ledger.xml. An empty fileName="" behaves like no attribute.

Nothing about the stored XML changes, and FileTransaction goes on calling provider_.Save() exactly as now. Only the location differs. One thing callers can observe is that the fileName key is gone from the collection they passed in, just as description already is after ProviderBase has run.

A test should initialise one provider with no config entry and one with a relative fileName under a new temporary folder name. After a CreateAccount, it should check that the file appears at each expected path and that the temporary folder was created. It should then initialise a fresh provider with the same setting and confirm the account is read back. It should also check that fileName is no longer in the collection after Initialize, and that a null config still initialises.

@@ -1,5 +1,7 @@
 /*
- * Persists the memory provider's accounts and transactions as XML in a file beside the assembly.
+ * Persists the memory provider's accounts and transactions as XML in a file, by default
+ * monengine4net.xml beside the assembly, or the path given by the optional fileName attribute of
+ * the provider configuration; a relative path is taken from the assembly's folder.
  * Initialize reads the file back into the inherited collections, accounts first so that each
  * stored action can find its account by number. After that, Save rewrites the whole file whenever
  * an account is created or raises PropertyChanged, and whenever a FileTransaction commits or
@@ -17,22 +19,40 @@
 namespace monengine4net.FileMonengineProvider
 {
     /// <summary>
-    /// Keeps the accounts and committed transactions of the memory provider in monengine4net.xml,
-    /// beside this assembly, and writes that file again after every change.
+    /// Keeps the accounts and committed transactions of the memory provider in an XML file and
+    /// writes that file again after every change. The file is monengine4net.xml beside this
+    /// assembly unless the configuration names another one in its fileName attribute.
     /// </summary>
     public class FileMonengineProvider : MemoryMonengineProvider
     {
+        private const String DefaultFileName = "monengine4net.xml";
+        private const String FileNameAttribute = "fileName";
+
         private String fileName_;
 
         public override void Initialize(String name, NameValueCollection config)
         {
+            // The fileName attribute belongs to this provider alone, so it is read and taken out
+            // before the base class looks at the rest of the configuration, in the same way as
+            // the provider base treats description.
+            String configured = null;
+            if (config != null)
+            {
+                configured = config[FileNameAttribute];
+                config.Remove(FileNameAttribute);
+            }
             base.Initialize(name, config);
             // CodeBase is a URI, so it goes through Uri.LocalPath to become a file path before the
             // folder is taken.
             String folder = Path.GetDirectoryName(new Uri(typeof(FileMonengineProvider).Assembly.CodeBase).LocalPath);
-            fileName_ = Path.Combine(folder, "monengine4net.xml");
-            // With no file the provider starts empty, and the file first appears at the first
-            // Save.
+            if (String.IsNullOrEmpty(configured))
+                configured = DefaultFileName;
+            // Environment variables in the setting are expanded first. Path.Combine returns a
+            // rooted path unchanged, so an absolute setting is used as it stands and a relative
+            // one is placed under the assembly's folder.
+            fileName_ = Path.Combine(folder, Environment.ExpandEnvironmentVariables(configured));
+            // With no file the provider starts empty, and the file, with any missing folders on
+            // its path, first appears at the first Save.
             if (!File.Exists(fileName_))
                 return;
 
@@ -128,6 +148,11 @@
                 }
                 root.Add(element);
             }
+            // A configured path may point into a folder that does not exist yet; CreateDirectory
+            // makes it and does nothing when it is already there.
+            String directory = Path.GetDirectoryName(fileName_);
+            if (!String.IsNullOrEmpty(directory))
+                Directory.CreateDirectory(directory);
             root.Save(fileName_);
         }
 
